Item lookups disagree about when the item cache is ready. Before anything has loaded, translating between unique names and indexes throws, and asking for the buildable items quietly gives an empty list, while the other lookups load the items themselves. If a load comes back empty, most lookups then keep finding nothing. Every lookup should work on its first call, whether or not Initialize has run, and should try again while no items are loaded, so results stop depending on call order. A blank name need not cause loading. With items loaded, all answers and their order must stay the same.

The cache is one static list, but the methods that read it follow four different rules about whether it is filled. GetItemByIndex, GetItemByName and GetItemByNameContains load when the list is null. UniqueNameToIndex and UniqueIndexToName go straight into a foreach over the list. GetBuildableItems checks for null and, if it finds it, skips the scan. The header comment describes this split openly, so a caller has to know which group a method belongs to before it can call it safely.

The first failure is the loud one. With allAvailableItems still null, the foreach in UniqueNameToIndex throws a NullReferenceException before it compares a single name, and UniqueIndexToName does the same. Calling GetItemByName with the same name just beforehand makes the problem vanish, because that call fills the list as a side effect. An answer that depends on which sibling ran earlier is fragile.

The second failure is quiet and probably worse. GetBuildableItems returns an empty list when the cache is null, which looks exactly like a game with no buildable items. BlockCreator stores that result in a variable called buildableItems and also asks for Block_Foundation by name. If nothing has loaded when the first of those calls runs, the list is empty, while the lookup by name loads the items and can succeed. GameManager calls Initialize, which probably hides this in normal play, but it only works as long as the start order holds.

The third gap concerns an empty list as opposed to a null one. The comment on LoadAllItems says that a null or empty list is reloaded, so that an empty result is retried on the next call. The guards in the three loading lookups only test for null, though, so once the list exists with zero entries they never reach LoadAllItems again. The promised retry happens through GetAllItems, which calls LoadAllItems unconditionally, but not through the lookups that most need it.

So the cause is that each method decides for itself when to load. I want that decision in one place, and LoadAllItems already holds the right rule. A small private property, LoadedItems, calls it and then returns the list, and every reader of the items goes through that property. The foreach loops, the FirstOrDefault scans and GetAllItems then all see the same state, and a lookup written later has an obvious source to read from.

The smaller alternative is to copy the existing null guard into the two translation methods and GetBuildableItems. That stops the exception and the false empty list, but it leaves the empty case wrong and adds three more copies of a condition that already differs from the one in LoadAllItems. Loading in a static constructor is no better: it fixes the moment of loading to first use of the class and offers no second attempt if that load yields nothing. It would also not refill the list after the tests reset it to null.

I also consider having the lookups call GetAllItems, since it already loads and returns the list. It would work, but GetAllItems is a public method whose comment is about handing out the shared cache to callers. If it ever returns a copy to protect that cache, every lookup would silently start copying the whole list. A private property keeps the internal read separate from that public promise, and GetAllItems simply becomes one of its users.

Another tempting step is to let UniqueNameToIndex delegate to GetItemByName and UniqueIndexToName to GetItemByIndex. I leave that alone because the pairs are not exactly equivalent. GetItemByName returns null for an empty name before scanning, whereas the loop in UniqueNameToIndex compares whatever it is given. Keeping the loops and changing only what they iterate over means the comparisons cannot shift.

GetItemByNameContains needs the most rework because it reads the cache in two separate returns, whose conditions differ only by the exclusion test. Both would need the new source, so I fold them into a single loop that reads LoadedItems once. An item is passed over if its name lacks the wanted text, if an exclusion is given and the name contains it, or if it has buildable prefabs and is not placeable. That is the same condition turned around, tested in the same order, and the first survivor in list order is still the one returned.

Take UniqueNameToIndex("Plank") with a null cache, using the item set where the tests expect Plank to be 7. Under the present lines the foreach throws. Under the new lines the property loads the items first, the loop reaches Plank and the answer is 7. Now take GetItemByIndex(8) when the list exists but has no entries, with Plastic at index 8 available to a later load. Today the null check passes over the load and FirstOrDefault gives null. Afterwards the empty list prompts another load and the Plastic item comes back.

For the substring search, suppose the loaded names are Wall_Window and then Wall_Plain, both without buildable prefabs. Searching for "wall" with no exclusion gives Wall_Window both before and after, since it comes first. Searching for "wall" while excluding "window" skips it and gives Wall_Plain both before and after. If the exclusion is an empty string, it still counts as no exclusion at all. That matters because every name contains the empty string, so testing against it would reject everything.

There are two side effects to accept. If the resources really hold no items, each lookup now attempts a load instead of giving up after the first one, which costs something if a caller does it every frame. That is what the loading comment already promises, and a game with no items is broken anyway. The other is that GetItemByName and GetItemByNameContains currently load before they reject a blank name. They will reject it first, and since every reader can now load for itself, nothing needs that early load as preparation.

GetAllItems keeps returning the cache list itself, so CraftingMenu and Settings iterate over the same object as before. One consequence follows: if a caller empties that shared list, the next lookup refills it rather than finding nothing. I think that is the sounder outcome. The field also keeps its name and type, because existing tests set allAvailableItems to null by name, and the new path treats that null as simply not loaded yet. The header comment has to change as well, since its warning about filling the cache first becomes false.

Tests should reset the field to null before each kind of lookup and call it without Initialize. The two translations should give a real index and a real name, and GetBuildableItems should contain only the items with buildable prefabs, in load order. A second group should start from an empty list and check that a lookup by index and one by name pick up items that become loadable afterwards. The substring search deserves cases for case-insensitivity, for the exclusion, and for skipping a buildable item that is not placeable. Any existing test that relies on an empty buildable list before loading still has to be checked, though that would be pinning the very behaviour I want gone.

@@ -1,9 +1,8 @@
 /*
  * Keeps a static cache of the Item_Base assets loaded from the Resources folder "IItems" and
- * answers lookups by unique index, unique name or name substring. The lookups that go through
- * LoadAllItems fill the cache on first use, so Initialize only loads early. UniqueNameToIndex and
- * UniqueIndexToName loop over the cache without loading, so they need it filled first.
- * GetBuildableItems returns an empty list until then.
+ * answers lookups by unique index, unique name or name substring. Every lookup reads the items
+ * through LoadedItems, which fills the cache on first use and tries again while it is empty, so
+ * no caller depends on Initialize having run. Initialize only loads early.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +18,7 @@
 
 	public static int UniqueNameToIndex(string uniqueItemName)
 	{
-		foreach (Item_Base item_Base in ItemManager.allAvailableItems)
+		foreach (Item_Base item_Base in ItemManager.LoadedItems)
 		{
 			if (item_Base.UniqueName == uniqueItemName)
 			{
@@ -32,7 +31,7 @@
 
 	public static string UniqueIndexToName(int uniqueIndex)
 	{
-		foreach (Item_Base item_Base in ItemManager.allAvailableItems)
+		foreach (Item_Base item_Base in ItemManager.LoadedItems)
 		{
 			if (item_Base.UniqueIndex == uniqueIndex)
 			{
@@ -51,59 +50,57 @@
 		{
 			return null;
 		}
-		if (ItemManager.allAvailableItems == null)
-		{
-			ItemManager.LoadAllItems();
-		}
 		// The first match in load order wins if indexes repeat. Null if none matches.
-		return ItemManager.allAvailableItems.FirstOrDefault((Item_Base i) => i.UniqueIndex == uniqueIndex);
+		return ItemManager.LoadedItems.FirstOrDefault((Item_Base i) => i.UniqueIndex == uniqueIndex);
 	}
 
 	public static Item_Base GetItemByName(string uniqueName)
 	{
-		if (ItemManager.allAvailableItems == null)
-		{
-			ItemManager.LoadAllItems();
-		}
 		if (string.IsNullOrEmpty(uniqueName))
 		{
 			return null;
 		}
-		return ItemManager.allAvailableItems.FirstOrDefault((Item_Base i) => i.UniqueName == uniqueName);
+		return ItemManager.LoadedItems.FirstOrDefault((Item_Base i) => i.UniqueName == uniqueName);
 	}
 
 	public static Item_Base GetItemByNameContains(string nameContains, string excludeItemsContainingThis = null)
 	{
-		if (ItemManager.allAvailableItems == null)
-		{
-			ItemManager.LoadAllItems();
-		}
 		if (string.IsNullOrEmpty(nameContains))
 		{
 			return null;
 		}
-		// Case-insensitive substring match that skips items with buildable prefabs that are not
-		// placeable.
-		if (string.IsNullOrEmpty(excludeItemsContainingThis))
+		// An empty exclusion means none, since every name contains the empty string.
+		bool hasExclusion = !string.IsNullOrEmpty(excludeItemsContainingThis);
+		foreach (Item_Base item_Base in ItemManager.LoadedItems)
 		{
-			return ItemManager.allAvailableItems.FirstOrDefault((Item_Base i) => i.UniqueName.Contains(nameContains, StringComparison.OrdinalIgnoreCase) && (!i.settings_buildable.HasBuildablePrefabs || i.settings_buildable.Placeable));
+			if (!item_Base.UniqueName.Contains(nameContains, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			// Drops names containing the exclusion text, e.g. "wall" excluding "window" passes
+			// only wall names without "window".
+			if (hasExclusion && item_Base.UniqueName.Contains(excludeItemsContainingThis, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			// Skips items with buildable prefabs that are not placeable.
+			if (item_Base.settings_buildable.HasBuildablePrefabs && !item_Base.settings_buildable.Placeable)
+			{
+				continue;
+			}
+			return item_Base;
 		}
-		// Also drops names containing the exclusion text, e.g. "wall" excluding "window" passes
-		// only wall names without "window".
-		return ItemManager.allAvailableItems.FirstOrDefault((Item_Base i) => i.UniqueName.Contains(nameContains, StringComparison.OrdinalIgnoreCase) && !i.UniqueName.Contains(excludeItemsContainingThis, StringComparison.OrdinalIgnoreCase) && (!i.settings_buildable.HasBuildablePrefabs || i.settings_buildable.Placeable));
+		return null;
 	}
 
 	public static List<Item_Base> GetBuildableItems()
 	{
 		List<Item_Base> list = new List<Item_Base>();
-		if (ItemManager.allAvailableItems != null)
+		foreach (Item_Base item_Base in ItemManager.LoadedItems)
 		{
-			for (int i = 0; i < ItemManager.allAvailableItems.Count; i++)
+			if (item_Base.settings_buildable.HasBuildablePrefabs)
 			{
-				if (ItemManager.allAvailableItems[i].settings_buildable.HasBuildablePrefabs)
-				{
-					list.Add(ItemManager.allAvailableItems[i]);
-				}
+				list.Add(item_Base);
 			}
 		}
 		return list;
@@ -111,9 +108,18 @@
 
 	public static List<Item_Base> GetAllItems()
 	{
-		ItemManager.LoadAllItems();
 		// Returns the cache list itself, so changes made by callers alter the shared cache.
-		return ItemManager.allAvailableItems;
+		return ItemManager.LoadedItems;
+	}
+
+	// The only way the lookups read the cache, so they all share the loading rule of LoadAllItems.
+	private static List<Item_Base> LoadedItems
+	{
+		get
+		{
+			ItemManager.LoadAllItems();
+			return ItemManager.allAvailableItems;
+		}
 	}
 
 	private static void LoadAllItems()
